Callers of the display object factory cannot see in the API documentation several things they need to know: what a null dictionary or a null callback means, that parameters are held by reference, and that replacing the progress status loses observers already attached. These facts exist only as comments inside method bodies, and each of those bodies is otherwise a single forwarding statement wrapped in boilerplate. Make the facts part of the documented contract of each method, and reduce the forwarding methods to what they really do. Signatures, defaults and behaviour must stay exactly as they are.

Every method I am looking at here does one thing: it hands its arguments to `myImpl`, or reads or writes one field on it. `Create` returns `myImpl.Perform(...)`, `CreateAsync` calls `myImpl.PerformAsync(...)`, `SetParameters` and `SetProgressStatus` each assign one field, `Parameters` and `ProgressStatus` each return one, and `SetProgressStatusObserver` forwards to the method of the same name. Around each of those single statements there is a block body, and in five of the seven there is also a two-line comment that is longer than the code it sits on.

Those comments are the real awkwardness. They do not explain the implementation; they state what a caller gets. That a null dictionary records nothing, that without a callback nobody receives the built object, that later changes to a parameters object reach subsequent builds, that an observer is lost when the status is replaced: all of that matters to someone calling the factory. An ordinary comment inside a body never reaches editor tooltips or generated documentation, so the people who need these facts are the ones who do not get them.

So I move each of the five comments into a `<remarks>` element on its method, keeping the wording as it is. Once the comments are gone from the bodies, nothing is left there but the forwarding statement, and an expression body expresses that directly. The two steps belong together: if I only collapse the bodies, the facts have nowhere to live, and if I only copy the comments upward, the same sentences exist twice and can drift apart.

The accessor pairs tempt me towards something else, namely turning `SetParameters` and `Parameters` into one property, and likewise for the status. I decide against it. The importer calls `gameObjectFactory.Parameters().SetScaleFactor(scaleFactor)` and sets mesh optimisation, mesh quality and PMI import through the same call, so `Parameters` has to remain a method. Adding properties next to the methods would only give two ways to do one thing. A shared private helper gains nothing either, since each method does something different with `myImpl` and the shortest form is already a single expression.

For behaviour I can follow a few calls through. `Create(model, "Bracket")` leaves `theObjectsDictionary` at its default, so today `Perform` receives `model`, `"Bracket"` and null, and its result is returned; the expression body passes the same three values and returns the same result. `CreateAsync(model, "Bracket")` hands on null for both the callback and the dictionary, before and after. With three arguments, which is how the importer calls it, the callback arrives as given and the dictionary is still null.

The setters deserve a slightly closer look, because an assignment used as an expression body has a value. In a `void` method that value is simply discarded, so `SetParameters(p)` still stores `p` itself and `Parameters()` then returns the same reference. If the caller afterwards changes `p`, the object returned by `Parameters()` shows the change in both forms, which is exactly what the remark says. `SetProgressStatus(null)` still stores null, and `ProgressStatus()` still returns it; I add no check there, because that would be a change of behaviour. The same discarding rule covers `PerformAsync` and the observer call, whatever they return.

On layout, the two build methods already have very long signatures, so I put the arrow on an indented line of its own below them. The accessors and the observer method are short enough to stay on one line. The remarks go directly above the signature, after the existing tags, and I leave the existing summaries, parameter descriptions and return descriptions alone. The text being moved contains no angle brackets or ampersands, so it is valid inside XML documentation without escaping.

One thing outside these methods still has to be checked: expression-bodied methods need C# 6 or later. Any reasonably current Unity version compiles that by default, so it is probably fine, but a project pinned to a very old language level would reject the syntax. Nothing else should have to change, since names, parameter order, default values and return types are all untouched and existing callers compile as before.

There is no new behaviour to test, but a small test can pin the contract that is now documented. It would set a parameters object and assert that `Parameters()` returns the same instance, do the same with a status object and `ProgressStatus()`, and repeat the latter with a second status to show that the first is replaced. Checking the dictionary remark needs a real model and the geometry licence, so that belongs in whatever integration test builds objects, asserting that the created object ends up as a key when a dictionary is supplied.

@@ -22,12 +22,10 @@
         /// <param name="theName">The name assigned to the created GameObject.</param>
         /// <param name="theObjectsDictionary">The dictionary for association of display objects with models of their CAD representation.</param>
         /// <returns> A GameObject instance built on the basis of a data model.</returns>
+        /// <remarks>When a dictionary is given, each created object is added to it with its scene graph
+        /// element; a null dictionary records nothing.</remarks>
         public GameObject Create (ModelData_Model theModel, String theName, Dictionary<GameObject, ModelData_SceneGraphElement> theObjectsDictionary = null)
-        {
-            // When a dictionary is given, each created object is added to it with its scene graph
-            // element; a null dictionary records nothing.
-            return myImpl.Perform(theModel, theName, theObjectsDictionary);
-        }
+            => myImpl.Perform(theModel, theName, theObjectsDictionary);
 
         ///<summary>Delegate type for asynchronous callback.</summary>
         public delegate void AsyncEndCallback (GameObject theGameObject);
@@ -37,49 +35,32 @@
         /// <param name="theName">The name assigned to the created GameObject.</param>
         /// <param name="theCallback">Callback to return the built object.</param>
         /// <param name="theObjectsDictionary">The dictionary for association of display objects with models of their CAD representation.</param>
+        /// <remarks>The result is delivered only through the callback; with the default null callback,
+        /// nothing receives the built object.</remarks>
         public void CreateAsync (ModelData_Model theModel, String theName, AsyncEndCallback theCallback = null, Dictionary<GameObject, ModelData_SceneGraphElement> theObjectsDictionary = null)
-        {
-            // The result is delivered only through the callback; with the default null callback,
-            // nothing receives the built object.
-            myImpl.PerformAsync(theModel, theName, theCallback, theObjectsDictionary);
-        }
+            => myImpl.PerformAsync(theModel, theName, theCallback, theObjectsDictionary);
 
         ///<summary>Sets parameters for the reverse process.
         ///Default values of parameters are specified in the <c>Unity_ObjectFactoryParameters</c> class.</summary>
-        public void SetParameters (Unity_ObjectFactoryParameters theParam)
-        {
-            // The parameters are stored by reference, so later changes to the caller's object
-            // apply to subsequent builds.
-            myImpl.myParameters = theParam;
-        }
+        /// <remarks>The parameters are stored by reference, so later changes to the caller's object
+        /// apply to subsequent builds.</remarks>
+        public void SetParameters (Unity_ObjectFactoryParameters theParam) => myImpl.myParameters = theParam;
 
         /// <returns>The current parameters of the factory.</returns>
-        public Unity_ObjectFactoryParameters Parameters()
-        {
-            return myImpl.myParameters;
-        }
+        public Unity_ObjectFactoryParameters Parameters() => myImpl.myParameters;
 
         /// <summary>Sets the object and <c>ProgressStatus</c> class intended to display the status and measure the progress of the descendant flow.</summary>
-        public void SetProgressStatus (Base_ProgressStatus theStatus)
-        {
-            // The status is stored as given, replacing any observers that were registered on the
-            // previous status.
-            myImpl.myStatus = theStatus;
-        }
+        /// <remarks>The status is stored as given, replacing any observers that were registered on the
+        /// previous status.</remarks>
+        public void SetProgressStatus (Base_ProgressStatus theStatus) => myImpl.myStatus = theStatus;
 
         /// <returns>The status object of the factory.</returns>
-        public Base_ProgressStatus ProgressStatus()
-        {
-            return myImpl.myStatus;
-        }
+        public Base_ProgressStatus ProgressStatus() => myImpl.myStatus;
 
         /// <summary>If the progress status object does not exist, then it is created. Otherwise, the observer is added to it.</summary>
-        public void SetProgressStatusObserver (Base_ProgressStatus.Observer theObserver)
-        {
-            // The observer attaches to the status current at call time; calling SetProgressStatus
-            // later discards it.
-            myImpl.SetProgressStatusObserver(theObserver);
-        }
+        /// <remarks>The observer attaches to the status current at call time; calling SetProgressStatus
+        /// later discards it.</remarks>
+        public void SetProgressStatusObserver (Base_ProgressStatus.Observer theObserver) => myImpl.SetProgressStatusObserver(theObserver);
 
         private Unity_ObjectFactoryImpl myImpl;
     }
